Camera scripts can ease the camera to a map cell or build a route out of map cells, but they cannot return it to where it was before a cutaway. That spot often lies on no cell, so authors can only guess the nearest one.

Let a script remember the current camera position with SAVE_POS and go back to it: at once with LOAD_POS, over a given time with bLOAD_POS, or as a route point with MOVE_PATH_REGI_LOAD. Only position is covered, not angle or zoom. Going back with nothing saved should log an error and leave the camera alone. Existing commands keep working as they do.

The need shows in how destinations are made. In bMOVE_POS the end of the easing is GetMapPosition(x, y), and in MOVE_PATH_REGI each registered point is GetMapPosition(x, y) too. Both take whole-number cell coordinates. The start is different: it is whatever GetPosition returns at that moment, which can be any point in the world. So these moves can leave an arbitrary position but can only arrive at a cell.

That asymmetry hurts when a script cuts away and wants to come back. Suppose the camera stands at (12.5, 10, -7.25) when the scene begins. A script moves it with bMOVE_POS 3 4 1500, and the easing runs from that point to the cell's position over 1.5. For the way back, the author has to write another cell, and GetMapPosition gives that cell's position, which equals (12.5, 10, -7.25) only by luck. The player would probably see the view settle slightly off from where it began.

What is missing is one remembered Vector3. The file already has the two calls needed around it: GetPosition gives a position and SetPosition accepts one, and the easing and the path both work on Vector3 values. Nothing has to be converted back to cells, which would lose the very precision that matters here.

I keep a single slot, not a set of named ones. The problem is going back to the position before a cutaway, and one slot answers it. A later SAVE_POS overwrites the earlier one, and loading does not consume it, so a script can return to the same spot several times. Names would mean another token on every line and another way to misspell something, without a need that these commands demonstrate.

SAVE_POS only reads. The existing moves call ResetAttach before GetPosition, but they do so as they are about to drive the camera themselves. Saving is not a move, and dropping an attachment as a side effect would surprise an author. I assume GetPosition returns the same kind of value while the camera is attached; that still has to be checked in the map camera. LOAD_POS does call ResetAttach before SetPosition, because an attached camera would probably be pulled away again.

bLOAD_POS follows the two-phase pattern that bMOVE_POS uses. It reads its time on every call, since the index is rewound. On the active call it rewinds, sets up the easing, switches to check and returns. Later calls step the camera until the easing is over. With the example above, SAVE_POS stores (12.5, 10, -7.25), and bLOAD_POS 1500 then eases from the current position to exactly that point with a duration of 1.5.

At the end bLOAD_POS also sets the saved position outright. The step helper applies Lerp only while IsAnimation is true, so I cannot be sure that the last applied value is the end value. For a command whose whole promise is to return to the same place, that small gap matters. bMOVE_POS has no such final placement today, and I leave it that way, because changing where existing scripts come to rest is not part of this request.

Writing the easing setup and the step a second time would be the quick route, but then two commands would hold the same curve, the same division by 1000.0f and the same finish condition. I move those into StartMovePos and StepMovePos and let bMOVE_POS use them. The rewinding and the state switch stay in each case, where the reader of a b-prefixed command expects to find them.

Sharing the setup shifts one detail in bMOVE_POS: GetMapPosition is now evaluated before ResetAttach and GetPosition, not after them. It is probably a plain lookup from cell to world position that does not depend on the camera, so the start, the end and the duration come out the same. It is still computed only on the active call, because the helper takes the finished end point there and the step needs no end at all.

The route needs its own entry point, because a return journey may have to pass through other cells first. MOVE_PATH_REGI starts a route by adding the current camera position when GetPointNum is zero or less. If the saved point skipped that, a route beginning with it would lack its start. I therefore put that block in StartPath and call it from both registrations. For SAVE_POS, then MOVE_PATH_REGI 3 4, then MOVE_PATH_REGI_LOAD, the path holds the camera position, the position of cell (3, 4) and the saved position.

Loading without a save must not send the camera to the zero vector, which is the field's default value. A separate flag tells whether something was saved, since the zero vector can itself be a valid position. CheckSavePos logs an error with the command's name, and the three loading commands then do nothing to the camera or the path. bLOAD_POS has already read its time by then, and it breaks out instead of waiting. If the skipped route point was the only one, playback finds no points, just as it does when a script registers none.

Initialize clears the flag together with the path and the easings. ScpManager keeps one ScpFuncCam in a field and calls Initialize on it, so without that reset a position saved earlier could survive into a later use of the same object. The manager calls func and returns its result; the signature is unchanged and the new commands also return 0. Whether anything outside this class checks command names beforehand still has to be confirmed.

There are limits that I accept. The slot holds a position only, so an author who also turns or zooms the camera has to restore those separately. The new timed return uses the same vector easing as bMOVE_POS, so the two cannot run side by side. That matches the existing remark that one timed move of each kind can be tracked at a time.

A test should save a position that lies on no cell, move to a cell, and check that LOAD_POS and a finished bLOAD_POS both end exactly on the saved value. It should check that a route opened by MOVE_PATH_REGI_LOAD has two points, the camera first, and that a failed load leaves both camera and path untouched. A load after Initialize must count as unsaved. For bMOVE_POS it should pin the start, the end and the 1.5 duration for a time of 1500, so that the shared helpers cannot drift unnoticed.

@@ -4,8 +4,9 @@
  * set up an easing and switch to check, then later calls rewind to the line start, move the camera
  * one step and return until the easing finishes. A route is built by repeated MOVE_PATH_REGI lines
  * and played by bMOVE_PATH_TIME or bMOVE_PATH_SPEED. Playback moves the camera to the route's end
- * and clears it for the next route. Path and easing state live in fields, so they carry over
- * between calls.
+ * and clears it for the next route. SAVE_POS remembers the camera position, and the LOAD commands
+ * lead the camera or a route back to it. Path, easing and saved position live in fields, so they
+ * carry over between calls.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 public class ScpFuncCam
 {
     /// <summary>
-    /// Clears the path and both easings.
+    /// Clears the path, both easings and the saved position.
     /// </summary>
     public void Initialize()
     {
@@ -21,6 +22,8 @@
 
         m_EasingLerpFloat.Initialize();
         m_EasingLerpVector3.Initialize();
+
+        m_IsSavePos = false;
     }
 
     /// <summary>
@@ -50,6 +53,57 @@
                 }
                 break;
 			
+            //現在のポジションを保存
+            case "SAVE_POS":
+                {
+                    // Only reads the camera; an attached character stays attached.
+                    m_SavePos = Scene_Battle_Behaviour.R.mapCamera.GetPosition();
+                    m_IsSavePos = true;
+                }
+                break;
+
+            //保存したポジションを直接指定
+            case "LOAD_POS":
+                {
+                    if (CheckSavePos(command))
+                    {
+                        Scene_Battle_Behaviour.R.mapCamera.ResetAttach();
+                        Scene_Battle_Behaviour.R.mapCamera.SetPosition(m_SavePos);
+                    }
+                }
+                break;
+
+            //保存したポジションまで動かす
+            case "bLOAD_POS":
+                {
+                    int time = lorriMex.SingletonMonoBehaviour<ScpManager>.I.GetParam(data);
+                    data.listPos++;
+
+                    if (CheckSavePos(command) == false)
+                    {
+                        break;
+                    }
+
+                    if (data.state == eScpLineState.active)
+                    {
+                        data.listPos = pos_no;
+                        StartMovePos(m_SavePos, time);
+                        data.state = eScpLineState.check;
+                        return 0;
+                    }
+                    else if (data.state == eScpLineState.check)
+                    {
+                        data.listPos = pos_no;
+                        if (StepMovePos())
+                        {
+                            return 0;
+                        }
+                        // Ends exactly on the saved position, whatever the last step gave.
+                        Scene_Battle_Behaviour.R.mapCamera.SetPosition(m_SavePos);
+                    }
+                }
+                break;
+
             //ポジションを動かす
             case "bMOVE_POS":
                 {
@@ -70,12 +124,7 @@
                         data.listPos = pos_no;
 						
                         //情報設定
-                        Scene_Battle_Behaviour.R.mapCamera.ResetAttach();
-                        Vector3 start = Scene_Battle_Behaviour.R.mapCamera.GetPosition();
-                        Vector3 end = Scene_Battle_Behaviour.R.battle.GetMapPosition(x, y);
-                        // The time is given in thousandths: 1500 becomes a 1.5 duration for the
-                        // sine ease-in-out.
-                        m_EasingLerpVector3.SetParam(start, end, time / 1000.0f, lorriMex.EasingLerps.EasingLerpsType.Sine, lorriMex.EasingLerps.EasingInOutType.EaseInOut);
+                        StartMovePos(Scene_Battle_Behaviour.R.battle.GetMapPosition(x, y), time);
                         data.state = eScpLineState.check;
 						
 						return 0;
@@ -85,10 +134,8 @@
                         data.listPos = pos_no;
                         // While the easing runs, each call moves the camera one step and returns.
                         // Once it ends, the break sets the line to end.
-                        if (m_EasingLerpVector3.IsSetParam() == true && m_EasingLerpVector3.IsAnimation() == true)
+                        if (StepMovePos())
                         {
-                            Vector3 pos = m_EasingLerpVector3.Lerp();
-                            Scene_Battle_Behaviour.R.mapCamera.SetPosition(pos);
 							return 0;
                         }
                     }
@@ -104,21 +151,22 @@
                     int y = lorriMex.SingletonMonoBehaviour<ScpManager>.I.GetParam(data);
                     data.listPos++;
 
-                    // The first registration of a route adds the current camera position as its
-                    // start. For example, two REGI lines give the points [camera, first, second].
-                    if (m_Vector3Path.GetPointNum() <= 0)
-                    {
-                        m_Vector3Path.Initialize();
-
-                        //始点を設定
-                        Scene_Battle_Behaviour.R.mapCamera.ResetAttach();
-                        Vector3 start = Scene_Battle_Behaviour.R.mapCamera.GetPosition();
-                        m_Vector3Path.AddPoint(start);
-                    }
+                    StartPath();
 
                     //終点を設定
                     Vector3 end = Scene_Battle_Behaviour.R.battle.GetMapPosition(x, y);
                     m_Vector3Path.AddPoint(end);
+                }
+                break;
+
+            //保存したポジションを経路に登録
+            case "MOVE_PATH_REGI_LOAD":
+                {
+                    if (CheckSavePos(command))
+                    {
+                        StartPath();
+                        m_Vector3Path.AddPoint(m_SavePos);
+                    }
                 }
                 break;
 
@@ -279,6 +327,62 @@
         return 0;
     }
     
+    /// <summary>
+    /// Sets up the eased move from the current camera position to end.
+    /// </summary>
+    private void StartMovePos(Vector3 end, int time)
+    {
+        Scene_Battle_Behaviour.R.mapCamera.ResetAttach();
+        Vector3 start = Scene_Battle_Behaviour.R.mapCamera.GetPosition();
+        // The time is given in thousandths: 1500 becomes a 1.5 duration for the sine ease-in-out.
+        m_EasingLerpVector3.SetParam(start, end, time / 1000.0f, lorriMex.EasingLerps.EasingLerpsType.Sine, lorriMex.EasingLerps.EasingInOutType.EaseInOut);
+    }
+
+    /// <summary>
+    /// Moves the camera one step. Returns false once the easing has finished.
+    /// </summary>
+    private bool StepMovePos()
+    {
+        if (m_EasingLerpVector3.IsSetParam() == true && m_EasingLerpVector3.IsAnimation() == true)
+        {
+            Scene_Battle_Behaviour.R.mapCamera.SetPosition(m_EasingLerpVector3.Lerp());
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first registration of a route adds the current camera position as its start. For
+    /// example, two REGI lines give the points [camera, first, second].
+    /// </summary>
+    private void StartPath()
+    {
+        if (m_Vector3Path.GetPointNum() <= 0)
+        {
+            m_Vector3Path.Initialize();
+
+            //始点を設定
+            Scene_Battle_Behaviour.R.mapCamera.ResetAttach();
+            m_Vector3Path.AddPoint(Scene_Battle_Behaviour.R.mapCamera.GetPosition());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether SAVE_POS has stored a position, and logs an error if not.
+    /// </summary>
+    private bool CheckSavePos(string command)
+    {
+        if (m_IsSavePos == false)
+        {
+            Debug.LogError("NONE save position::" + command);
+        }
+        return m_IsSavePos;
+    }
+
+    //保存したポジション
+    private Vector3 m_SavePos = Vector3.zero;
+    private bool m_IsSavePos = false;
+
     //<<<<<<<<<<<<<<<<<<<<<<<<<<
     //イージング関連
 
